When an assertion in the form tests fails, the test stops before it reaches its closing "Beenden". The form stays open, its controller keeps running against a stand-in device whose port has already been closed, and the diagnostic log keeps writing. The diagnostic test also leaves its temporary directory behind. One failure can then disturb every test that runs after it in the same process. Every test should end the form, then the stand-in device, then its temporary files, whether it passed or failed, so that a failure stays confined to its own test.

Each test here follows the same shape. It opens the main form through NewForm or StartWithDevice, works through it, and calls Exit near its end. Exit clicks mnuExit and runs Application.DoEvents. Its doc comment says this saves the settings and ends the controller and the log. The header comment relies on that shape too: "every test ends with Exit so the settings are saved and the controller and log stop." That only holds when the test passes. Every Assert before Exit throws on failure, and then nothing after it runs. Exit is skipped, and so is the Directory.Delete at the end of the diagnostic test.

The two device tests make it worse through ordering. They wrap their body in using (DeviceLink link = new DeviceLink(true, null)). On success the order is right: Exit stops the controller inside the using block, and then the link is disposed. On failure the exception leaves the using block first, so the link closes while the form and its controller are still alive, and nothing ever exits the form afterwards. Take PartyAndOnOffClicksOnHK3ReachTheDeviceAndUnlockTheTabs and suppose Assert.False(tabs.Enabled) fails. Today the link is disposed, the form remains shown with a running controller polling a port that no longer answers, and the next test calls NewForm and starts a second form beside it. After the change, the same failure makes xUnit call Dispose. Dispose exits the form first and then closes the link, so the next test starts clean.

The diagnostic test has a second example. If the Pump waiting for the log file times out, today FileDiagnoseRq.Instance keeps VerboseLevel.Info and DiagDir still points at the fresh oekoTempDiag directory. The log is still on because Exit never ran, and the directory under the temp path is never deleted. Every later test that reports anything then writes into that orphaned directory. With the change, Dispose exits the form, which stops the log, and then removes the directory.

I could wrap every test body in try/finally. That means re-indenting almost every line of all five tests and repeating the same finally block five times, which is easy to forget in the next test someone adds. A helper that takes the test body as a lambda has the same re-indentation cost and makes the restart in the font test awkward, because that test opens two forms in sequence. xUnit already offers the right hook: it makes a fresh instance of the test class for each test and calls Dispose on it afterwards, passed or failed. So the class implements IDisposable, and the helpers that open things record them on that instance. The tests keep their current shape.

That means NewForm, StartWithDevice and Exit stop being static. They have to reach the instance's lists. Field, Raise, Click, Pump and AssertFontSize stay static because they own nothing. The calls in the tests read the same, since an instance method is called by the same name from an instance test method.

Three lists hold what a test opens: the forms, the stand-in devices and the temporary directories. Forms are added through a new helper that constructs the main form, lists it, shows it and pumps once. NewForm keeps deleting the settings file and then uses this helper. The second half of the font test used to construct and show the form by hand, so it switches to the same helper; otherwise that restarted form would escape cleanup. The only behavioural difference there is one extra Application.DoEvents after Show, which NewForm has always done and which cannot change what the font assertions read. The form goes on the list before Show, so a form that fails while showing is still exited.

Exit takes the form off the list before clicking mnuExit. A test that exits normally then leaves nothing for Dispose to do, and a form whose exit throws is not exited a second time during cleanup. It also keeps the font test right: its first form is exited and delisted before the second one opens, so Dispose never clicks "Beenden" on a form that has already gone through it.

The order inside Dispose matters, and it is the reason for a fixture rather than anything looser. Forms are exited first, so no controller is left talking to a port that closes under it. The stand-in devices are disposed next. The temporary directories go last, after the log has stopped writing into them. Each step runs through a small helper that catches and collects its exception, so a form that fails to exit cannot keep the device from closing or the directory from being removed. If anything was collected, Dispose throws an AggregateException afterwards. A leak then shows up as a failure instead of being swallowed, and xUnit reports it next to the original assertion failure rather than in place of it. The link is disposed through a cast to IDisposable, because the using statements only guarantee that DeviceLink implements the interface, not that its Dispose is public.

The device tests trade their using blocks for a helper that constructs the link as before, with true and null, and lists it. That removes the wrapping braces. In EditModeAndEnterWriteTheEditBoxIntoTheCurrentCell the body was never indented inside the using block, which looked like a copy slip, and that awkwardness goes away. In the party test the body moves out by one level. No statement in either test changes, and on success the order of events is the same as before: Exit runs inside the test, and the link closes afterwards in Dispose.

The diagnostic test gets its directory from a helper that builds the same oekoTempDiag-plus-GUID path under Path.GetTempPath, creates it and lists it. Its closing Directory.Delete goes away because Dispose removes the directory in both outcomes, after the form has exited and the log has stopped. Dispose checks Directory.Exists first, so a directory that is already gone is not an error. Setting FileDiagnoseRq.Instance.DiagDir and everything the test asserts about the log text stay exactly as they are. The change drops no assertion anywhere and loosens none.

One edge case is the settings file. The font test leaves oekoTempSettings.xml in place with size 12 saved. That is not new, and it is harmless: every other test starts through NewForm, which deletes the file first. So the fixture does not need to touch it, and I leave it out rather than have Dispose guess at a file it does not own. FileDiagnoseRq keeps the DiagDir of the last diagnostic test, as it does today. The file only ever assigns that property, so I do not try to save and restore it.

The header comment claims that every test ends with Exit so the controller and log stop. After the change that is true because of Dispose, not because of each test's last line, so the comment is rewritten to say so. System.Collections.Generic is added for the lists. The new Dispose and its step helper are documented in the same summary style as the other helpers.

A failing assertion now pins down the cleanup by itself: the test that follows starts with no stray form, port or log running. Passing tests behave as they did before. Each passing test still exits its own form, which Dispose then finds already delisted. The only extra work after a passing test is closing the link and deleting the directory, which the using blocks and Directory.Delete used to do.

@@ -4,9 +4,11 @@
  * methods are invoked in place of clicks and keys. Pump runs Application.DoEvents so that work
  * posted from the controller's threads gets handled. Tests that talk to the device use a
  * DeviceLink, and every test ends with Exit so the settings are saved and the controller and log
- * stop.
+ * stop. Forms, DeviceLinks and temporary directories are opened through helpers that list them,
+ * so Dispose ends them after every test, also when an assertion fails before the test's own Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -21,8 +23,61 @@
     /// The form itself, shown on the X display (xvfb-run); handlers run through the events a user's
     /// click or key would raise.
     /// </summary>
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        // What a test opens, listed so Dispose can end it. xUnit makes a new instance for every
+        // test, so the lists only ever hold the current test's things.
+        private readonly List<Form> openForms = new List<Form>();
+        private readonly List<DeviceLink> links = new List<DeviceLink>();
+        private readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed: the forms still open are exited
+        /// first, so no controller is left talking to a port that closes under it, then the
+        /// stand-in devices are closed and the temporary directories removed.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (Form form in openForms.ToArray())
+            {
+                Try(errors, () => Exit(form));
+            }
+            foreach (DeviceLink link in links)
+            {
+                Try(errors, () => ((IDisposable)link).Dispose());
+            }
+            foreach (string dir in tempDirs)
+            {
+                Try(errors, () =>
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                });
+            }
+            links.Clear();
+            tempDirs.Clear();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Cleaning up after the test failed.", errors);
+            }
+        }
+
+        /// <summary>Runs one cleanup step and keeps its exception, so the steps after it still run.</summary>
+        private static void Try(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
         [Fact]
         public void TableMenuSwitchesTheGridAndEnablesParameterMenusOnlyForParameter()
         {
@@ -57,8 +112,7 @@
             Exit(form);
 
             // The settings file is not deleted this time, so the new form reads what Exit saved.
-            form = new global::OekoTempPPC.OekoTempPPC();
-            form.Show();
+            form = Open();
             Assert.True(Field<RadioButton>(form, "rbFontSize12").Checked);
             AssertFontSize(12, form);
             Exit(form);
@@ -67,8 +121,7 @@
         [Fact]
         public void EditModeAndEnterWriteTheEditBoxIntoTheCurrentCell()
         {
-            using (DeviceLink link = new DeviceLink(true, null))
-            {
+            DeviceLink link = NewLink();
             Form form = StartWithDevice(link);
             Field<MenuItem>(form, "mnuParam").PerformClick();
             Field<MenuItem>(form, "mnuEditTab").PerformClick();
@@ -90,15 +143,14 @@
             // setter store them, so the expected value is a ushort.
             Assert.Equal((ushort)1234, parameters.Rows.Find(3)["Value"]);
             Exit(form);
-            }
         }
 
         [Fact]
         public void DiagLevelClickStartsTheLogAndOffStopsIt()
         {
             Form form = NewForm();
-            string dir = Path.Combine(Path.GetTempPath(), "oekoTempDiag" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // Dispose removes the directory after the form has exited and the log has stopped.
+            string dir = NewTempDir("oekoTempDiag");
             FileDiagnoseRq.Instance.DiagDir = dir;
             string file = Path.Combine(dir, "Diag_" + DateTime.Now.ToShortDateString() + ".log");
 
@@ -118,45 +170,69 @@
             string log = File.ReadAllText(file);
             Assert.Contains("-I:while on", log);
             Assert.DoesNotContain("after off", log);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void PartyAndOnOffClicksOnHK3ReachTheDeviceAndUnlockTheTabs()
         {
-            using (DeviceLink link = new DeviceLink(true, null))
-            {
-                Form form = StartWithDevice(link);
-                Control tabs = Field<Control>(form, "tbctrlMain");
-                // HK3 is hk index 2, so party is parameter 140 + 20 + 2 = 162 and on/off is 163.
-                // FileParameters reads both from the P line of the state file.
-                Click(Field<RadioButton>(form, "rbHk3"));
-                Click(Field<RadioButton>(form, "rbParty_Night"));
-                // The tabs stay disabled while the write is under way, and the wait below expects
-                // them enabled again once the device holds the new value.
-                Assert.False(tabs.Enabled);
-                Assert.True(Pump(() => tabs.Enabled && link.FileParameters()[162] == "2", 5000));
-
-                Click(Field<RadioButton>(form, "rbOnOff_AlwaysOn"));
-                Assert.False(tabs.Enabled);
-                Assert.True(Pump(() => tabs.Enabled && link.FileParameters()[163] == "3", 5000));
-                Exit(form);
-            }
+            DeviceLink link = NewLink();
+            Form form = StartWithDevice(link);
+            Control tabs = Field<Control>(form, "tbctrlMain");
+            // HK3 is hk index 2, so party is parameter 140 + 20 + 2 = 162 and on/off is 163.
+            // FileParameters reads both from the P line of the state file.
+            Click(Field<RadioButton>(form, "rbHk3"));
+            Click(Field<RadioButton>(form, "rbParty_Night"));
+            // The tabs stay disabled while the write is under way, and the wait below expects
+            // them enabled again once the device holds the new value.
+            Assert.False(tabs.Enabled);
+            Assert.True(Pump(() => tabs.Enabled && link.FileParameters()[162] == "2", 5000));
+
+            Click(Field<RadioButton>(form, "rbOnOff_AlwaysOn"));
+            Assert.False(tabs.Enabled);
+            Assert.True(Pump(() => tabs.Enabled && link.FileParameters()[163] == "3", 5000));
+            Exit(form);
         }
 
         // ################################################ Helpers ##
-        private static Form NewForm()
+        private Form NewForm()
         {
             // With no settings file, the form starts from its defaults.
             File.Delete(Path.Combine(DeviceLink.BinDir, "oekoTempSettings.xml"));
+            return Open();
+        }
+
+        /// <summary>
+        /// Shows a new main form with whatever settings file is there. The form is listed before
+        /// it is shown, so Dispose exits it even when showing fails.
+        /// </summary>
+        private Form Open()
+        {
             Form form = new global::OekoTempPPC.OekoTempPPC();
+            openForms.Add(form);
             form.Show();
             Application.DoEvents();
             return form;
         }
 
+        /// <summary>A stand-in device that Dispose closes once the forms have exited.</summary>
+        private DeviceLink NewLink()
+        {
+            DeviceLink link = new DeviceLink(true, null);
+            links.Add(link);
+            return link;
+        }
+
+        /// <summary>A new, empty directory under the temp path that Dispose removes.</summary>
+        private string NewTempDir(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
+            return dir;
+        }
+
         /// <summary>"Start" on the stand-in's port, then waits for the parameters it reads.</summary>
-        private static Form StartWithDevice(DeviceLink link)
+        private Form StartWithDevice(DeviceLink link)
         {
             Form form = NewForm();
             Field<ComboBox>(form, "cbxComPort").Text = link.PortA;
@@ -168,8 +244,10 @@
         }
 
         /// <summary>"Beenden": saves the settings and ends the controller and the log.</summary>
-        private static void Exit(Form form)
-        {
+        private void Exit(Form form)
+        {
+            // Taken off the list first, so Dispose never exits the same form a second time.
+            openForms.Remove(form);
             Field<MenuItem>(form, "mnuExit").PerformClick();
             Application.DoEvents();
         }
